The start screen tests share PlayerPrefs and the listener volume, and nothing resets either one between tests. Both outlive a scene load, so a name saved by one test is read back at the next start. Whether the name-entry tests pass therefore depends on the order xUnit runs them in. Each test should start from cleared prefs and full volume so its checks stand alone. The name checks should also show that nothing was carried over from an earlier test, and that the exit button is what writes the name.

Every test in this class opens the start screen with a new Play, and six of them then read or write PlayerPrefs: payed, mode, savplayername, savdifficultie and music. Nothing in the class clears those keys. PlayerPrefs is global storage that survives Host.Load and a new Play. AudioListener.volume is a static that also outlives the scene. The tests are written as if each one starts fresh, and the start test even says "With payed left at 0". Today that is true only because no test in the class sets payed.

The name tests are where this breaks. The typed-name test clicks buttworld, which saves "Alexander " under savplayername. It then reloads the start screen and shows that this value is read back into playername. The exit test types "Bea" and expects buttexit to save exactly "Bea". If the typed-name test runs first, the next start reads "Alexander " into playername, and the field probably starts with that text. Typing "Bea" then most likely appends to it. The field keeps ten characters, so the saved name stays "Alexander " and the exit test fails.

In the other order, buttexit saves "Bea" first. The typed-name test then starts with "Bea" in the field, so "Alexander the Great" probably becomes "BeaAlexand", and its equality check fails. xUnit does not promise any order inside a class, so these two tests can fail depending on the order alone.

The music test has a smaller form of the same problem. It asserts that AudioListener.volume is 1 before any click. The listener volume is global, so a mute left behind by an earlier test, or by one that stopped between its two clicks, would still be there. The same applies to a music pref of 0 that the start screen probably reads back.

I fix the cause rather than each symptom. xUnit creates a new instance of the test class for every Fact, so a constructor runs before every test. In it I call PlayerPrefs.DeleteAll() and set AudioListener.volume back to 1f. Both calls are on UnityEngine types the file already uses, so no new import is needed. Clearing every key instead of a chosen list means a pref added to the scene later cannot leak either. Resetting only savplayername in the two name tests would leave the music and payed leaks in place, and every new test would have to remember to do the same.

I considered an IDisposable that cleans up after each test. That would not help: a test that throws between its setup and its assertions still runs Dispose, but a prefs file left by an earlier aborted process would not be cleaned. The constructor covers both cases because it cleans before each test.

Clearing the prefs makes the existing checks meaningful, but some of them still cannot tell a clean start from a leaked one. So I also sharpen them. In the typed-name test I add a check, after typing and before the world click, that playername starts with "Alexander ". I use StartsWith and not equality because the comment does not say whether the ten-character cut happens in the field or only at the save. Any text carried over from an earlier test would come before the typed text, so StartsWith still catches it.

After the world click I also assert that PlayerPrefs.HasKey("mode") is true. The test name says the name is saved with the mode, but today only the name is checked. With cleared prefs the key can only exist because buttworld wrote it. I do not assert a value, because only the casino button's value of 1 is known.

In the exit test I assert, right after typing, that playername is exactly "Bea". Three characters are under the ten-character limit, so this holds wherever the cut is made, provided the field is bound to playername. It probably is, since the typed-name test reads the name from there after a reload. Before clicking buttexit I assert that savplayername does not exist yet. The test comment says buttexit writes the name. Before the reset, a "Bea" left by an earlier run of the exit test would have satisfied the final check whatever buttexit did. Now the key's absence just before the click, and "Bea" just after it, pin the write to that button. The start screen probably only reads the saved name at start and does not write it, and the new check depends on that.

Clearing everything also makes it cheap to test reading a name on its own. I add a test that saves "Bea" under savplayername before creating the Play, waits a second, and expects playername to be "Bea". The typed-name test covers this only at its very end, after a world load. This new case isolates the read at start, and it can only be trusted now that nothing else can put a name there.

I update the comments that the reset affects. The file header gains a sentence saying every test starts from cleared prefs and full volume, and why. The start test's payed comment now says the constructor cleared it instead of "left at 0". The music test gets a line saying its first volume check is the default with no saved music setting. No check is dropped or loosened. The casino, options, help, credits and swipe tests keep their assertions unchanged and simply gain a clean start.

With the reset in place, both orders give the same results. Typed-name first: the exit test starts with no saved name, the field is empty, typing gives "Bea", the key is absent before buttexit, and "Bea" is saved after it. Exit first: the typed-name test starts empty, playername starts with "Alexander ", mode exists after buttworld, and "Alexander " is saved.

@@ -3,7 +3,9 @@
  * world modes, name entry, the music toggle, and the options, help, credits, exit and wall-of-fame
  * panels. Panels are switched by moving their dummie objects, so tests compare x positions. A
  * shown panel sits at 0 with dummiemain at −1000, and going back returns them to 1000 and 0. Most
- * tests wait 3 seconds after loading before the first click.
+ * tests wait 3 seconds after loading before the first click. Every test starts from cleared
+ * PlayerPrefs and full listener volume, because both outlive a scene load and would otherwise carry
+ * a saved name, difficulty or mute from one test into the next.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,14 +13,23 @@
 
 public class StartScreenTests
 {
+	// xUnit builds a new instance for each test, so this runs before every one. PlayerPrefs and
+	// AudioListener.volume are global and survive Host.Load, so a name saved by one test would
+	// otherwise be read back at the next start and end up in front of the name typed there.
+	public StartScreenTests()
+	{
+		PlayerPrefs.DeleteAll();
+		AudioListener.volume = 1f;
+	}
+
 	[Fact]
 	public void Start_reads_settings_and_prepares_ads_when_unpaid()
 	{
 		var play = new Play("startscreen");
 		play.Wait(1);
 		Assert.StartsWith("Venice2 is an amazing Slotgame", play.Text("helptxt"));
-		// With payed left at 0, init.ispayed is false and the interstitial ad is prepared, as the
-		// Screen log shows.
+		// With payed cleared by the constructor, init.ispayed is false and the interstitial ad is
+		// prepared, as the Screen log shows.
 		Assert.Equal(0, PlayerPrefs.GetInt("payed"));
 		Assert.False(init.ispayed);
 		Assert.Contains("[ads] interstitial prepared", play.Screen.ToString());
@@ -51,9 +62,13 @@
 		// "Alexander the Great" is saved as "Alexander " with its trailing space.
 		Host.Type("Alexander the Great");
 		play.Wait(0.1f);
+		// With no saved name the field starts empty, so nothing stands before the typed text.
+		Assert.StartsWith("Alexander ", play.Script<init>().playername);
 		play.Click("buttworld");
 		play.Wait(3);
 		Assert.Equal("world", Host.scene.name);
+		// The prefs were cleared, so the mode key exists only because buttworld saved it.
+		Assert.True(PlayerPrefs.HasKey("mode"));
 		Assert.Equal("Alexander ", PlayerPrefs.GetString("savplayername"));
 		// Loading the start screen again reads the saved name back into playername.
 		Host.Load("startscreen");
@@ -89,6 +104,7 @@
 	{
 		var play = new Play("startscreen");
 		play.Wait(3);
+		// The constructor cleared the prefs, so this is the default with no saved music setting.
 		Assert.Equal(1f, AudioListener.volume);
 		// The on button mutes: the music pref becomes 0 and the listener volume 0. The off button
 		// then restores both to 1.
@@ -160,6 +176,8 @@
 		play.Wait(3);
 		// The name typed before the exit panel opens is the one saved when buttexit quits.
 		Host.Type("Bea");
+		// No saved name was read at start, so the field holds only what was typed.
+		Assert.Equal("Bea", play.Script<init>().playername);
 		play.Click("btnexit");
 		play.Wait(1.5f);
 		Assert.Equal((0f, -1000f), (X(play, "dummieexit"), X(play, "dummiemain")));
@@ -168,10 +186,24 @@
 		Assert.Equal((1000f, 0f), (X(play, "dummieexit"), X(play, "dummiemain")));
 		play.Click("btnexit");
 		play.Wait(1.5f);
+		// Nothing has written the name yet, so the one found afterwards comes from buttexit.
+		Assert.False(PlayerPrefs.HasKey("savplayername"));
 		play.Click("buttexit");
 		// buttexit asks Host to quit and also writes the player name to the prefs.
 		Assert.True(Host.QuitRequested);
 		Assert.Equal("Bea", PlayerPrefs.GetString("savplayername"));
 		Assert.Empty(Host.Errors);
 	}
+
+	[Fact]
+	public void A_name_saved_before_the_start_is_read_into_playername()
+	{
+		// The prefs are cleared for each test, so this saved name is the only one the start
+		// screen can find.
+		PlayerPrefs.SetString("savplayername", "Bea");
+		var play = new Play("startscreen");
+		play.Wait(1);
+		Assert.Equal("Bea", play.Script<init>().playername);
+		Assert.Empty(Host.Errors);
+	}
 }
